Validating a fax agent accepts values that cannot be right. The server port is text limited only by length, so "http" or "99999" passes, and the four counters accept negative numbers. An agent can also claim more active channels than it has ports. Such a row looks valid and causes trouble only when somebody relies on it.

Validation should reject a port that is not a whole number from 1 to 65535, any negative counter, and more active channels than ports when the port count is above zero. Each failure should name the field concerned. An empty port and null counters must stay acceptable, and the columns and defaults must not change.

The entity describes its validity through DataAnnotations, and for the port that description is thin. ServerPort is a string with StringLength(5) and MaxLength(5), stored as varchar. The comment says five characters fit 65535, which is true, but they also fit 99999, "http" and "-1". Nothing on the property asks whether the text is a number, so validation answers a question about length when the useful question is whether this is a port.

The counters have a similar gap. ActiveChannels, MaxBarCodeAllow, NumPorts and Utilization are nullable ints that default to 0 and carry only their DbField mapping. A value of -3 in any of them is accepted, though a count of channels, bar codes or ports below zero has no meaning. Utilization is probably a percentage or a load figure, and neither reading allows a negative value.

I first consider turning ServerPort into an int, since that would remove most of the problem by type. It is the wrong trade here. The column is declared as varchar, the property is public, and code elsewhere probably reads and assigns it as a string. Changing the type would break those callers and disturb the mapping, so the property stays text and gains a check on what the text says.

The next candidate is a Range attribute on the string itself. With integer bounds it converts the value, and a very long run of digits can make that conversion overflow with an exception rather than a clean failure. It would also tolerate surrounding spaces and a leading plus sign. A regular expression for 1 to 65535 is possible but unpleasant to read. CustomValidation pointing at a small static method is clearer, and it reports alongside the length attributes on the same property.

The method parses with NumberStyles.None and the invariant culture, so only digits pass, and then compares against inclusive bounds of 1 and 65535. Zero is refused because it is not a port a client can connect to. Leading zeros still parse, so "02373" counts as 2373; I see no reason to refuse it. An empty or null string returns success, because the property has no Required attribute in its own list today and making it mandatory would be a different decision.

Two port values show the difference. "99999" has exactly five characters, so it satisfies both length attributes at present; with the check it parses to 99999, exceeds 65535 and yields a failure attached to ServerPort. "2373", the default, passes the length attributes now and also passes the new check, so an instance that keeps its default port gets no port error. "http" goes from accepted to rejected because it does not parse at all.

For the counters Range is the right tool, since the values are already ints and a null is treated as valid by that attribute. I set the lower bound to 0 and leave the upper at int.MaxValue. It is tempting to cap Utilization at 100, but nothing in these lines says it is a percentage, and a wrong guess would reject good rows. The four attributes share one message constant, so the wording is the same and only the field name differs.

The comparison between active channels and ports involves two properties, so it does not belong on either one. IValidatableObject is the standard place for that, and adding the interface leaves the existing members as they are. I also prefer methods to a new computed property: the data layer probably walks the properties to find DbField mappings, and a property without one might surprise it, whereas methods leave the set of properties untouched.

That comparison applies only when NumPorts is above zero. The default is 0, which I read as probably meaning that the port count has not been filled in, and failing every agent with active channels in that state would be harsh. With NumPorts at 4 and ActiveChannels at 5, validation says nothing today and returns one error naming both properties afterwards; 4 and 4 is fine, since a fully busy agent is legitimate. If either value is null, the lifted comparison is false and no error appears.

Order matters for whoever reads the results. The standard Validator checks property attributes first and calls Validate only when none of them fail, so an agent with a bad port and too many active channels reports the port first and the channel problem after that is fixed. Also, TryValidateObject skips attributes other than Required unless it is asked to validate all properties, so a caller using the short form gets the channel check but not the port or negative checks. I still need to check how callers invoke validation, but this already holds for the length limits.

The compatibility cost is deliberate and limited to validation. Setting a property runs none of these checks, so loading an existing row with an odd port still works; it fails only when something validates it. The DbField names, the varchar declaration and the default values stay as they are, so stored data does not need converting. An agent already holding a bad value will have to be corrected before it passes validation again, which is the point of the change.

Tests should pin the port boundaries: "1" and "65535" pass, "0" and "65536" fail, as do "http", "-1" and " 80", while null and the empty string pass. For each counter, -1 should fail with that property as the member name, and 0 and null should pass. The channel rule needs 4 of 4 accepted, 5 of 4 rejected, and 5 with NumPorts at 0 or null accepted. The attribute tests must request validation of all properties, or those that expect acceptance would pass without exercising anything, and the agents used for the channel rule must be valid in every other respect so that Validate is actually reached.

@@ -1,17 +1,28 @@
 /*
  * Holds one fax agent as a database row: each property maps to an x-prefixed column through
  * DbField, with DataAnnotations lengths and required flags, and defaults give a new instance
- * values before any are assigned.
+ * values before any are assigned. Validation also checks that the server port is a usable port
+ * number and that the counters are plausible.
  */
 using FENNOLIN.DL.DC;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace FENNOLIN.Entity.Fax
 {
-    public class FaxAgent
+    public class FaxAgent : IValidatableObject
     {
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
+        /// <summary>
+        /// Shared by all counters; {0} is replaced by the name of the property that failed.
+        /// </summary>
+        private const string NegativeCounterMessage = "The field {0} cannot be negative.";
+
         [Key]
         [DbField("xAgentID")]
         public int AgentID { get; set; }
@@ -89,24 +100,70 @@
 
         /// <summary>
         /// The port is stored as varchar text of up to five characters, which fits 65535, and
-        /// defaults to 2373.
+        /// defaults to 2373. Five characters also fit text that is not a port, so
+        /// ValidateServerPort checks the value itself.
         /// </summary>
         [StringLength(5)]
         [MaxLength(5)]
+        [CustomValidation(typeof(FaxAgent), nameof(ValidateServerPort))]
         [Column(TypeName = "varchar")]
         [DbField("xServerPort")]
         public string ServerPort { get; set; } = "2373";
 
+        /// <summary>
+        /// Validate also compares this with NumPorts.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeCounterMessage)]
         [DbField("xActiveChannels")]
         public int? ActiveChannels { get; set; } = 0;
 
+        [Range(0, int.MaxValue, ErrorMessage = NegativeCounterMessage)]
         [DbField("xMaxBarCodeAllow")]
         public int? MaxBarCodeAllow { get; set; } = 0;
 
+        [Range(0, int.MaxValue, ErrorMessage = NegativeCounterMessage)]
         [DbField("xNumPorts")]
         public int? NumPorts { get; set; } = 0;
 
+        [Range(0, int.MaxValue, ErrorMessage = NegativeCounterMessage)]
         [DbField("xUtilization")]
         public int? Utilization { get; set; } = 0;
+
+        /// <summary>
+        /// Accepts an empty port, since ServerPort is not required, and otherwise only plain digits
+        /// that form a port number. It is public because CustomValidation calls it.
+        /// </summary>
+        public static ValidationResult ValidateServerPort(string serverPort)
+        {
+            if (string.IsNullOrEmpty(serverPort))
+            {
+                return ValidationResult.Success;
+            }
+
+            int port;
+            if (int.TryParse(serverPort, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinServerPort
+                && port <= MaxServerPort)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"The field {nameof(ServerPort)} must be a whole number between {MinServerPort} and {MaxServerPort}.",
+                new[] { nameof(ServerPort) });
+        }
+
+        /// <summary>
+        /// Checks the rule that spans two properties. A NumPorts of null or 0 sets no limit.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NumPorts > 0 && ActiveChannels > NumPorts)
+            {
+                yield return new ValidationResult(
+                    $"The field {nameof(ActiveChannels)} cannot be greater than {nameof(NumPorts)}.",
+                    new[] { nameof(ActiveChannels), nameof(NumPorts) });
+            }
+        }
     }
 }
